Typing a new album title does more work than it needs to. Every keystroke in the title box also rewrites the hidden name label, and that label then invalidates and re-measures itself for nothing, because it stays hidden while the box is in use. The title typed for a new album should come straight from what the user typed, with no extra work per keystroke.

For a row that stands for a new album, `facebookAlbumNameTextBox` is wired to `facebookAlbumNameTextBox_TextChanged`, and that handler copies the box's text into `facebookAlbumName` on every change. The only reason for the copy is that the `Album` getter builds the new Album from `facebookAlbumName.Text`. Setting `Text` on a WinForms Label is not free. It raises the label's own TextChanged, re-evaluates the ellipsis layout (the label has `AutoEllipsis` set) and invalidates the control. All of this runs once per character typed or deleted. Meanwhile the label is hidden for as long as the box is in use, because checking the row hides it and only `OnAlbumChanged` shows it again, after first overwriting its text with the existing album's name. So the mirrored text is never drawn. It is only read back by the getter.

The direct fix is to stop keeping two copies of the title. The getter can read `facebookAlbumNameTextBox.Text` itself, and the TextChanged subscription and its handler go away. I prefer this to throttling the copy or checking visibility inside the handler. Both of those keep the duplicated state and the coupling the getter's comment has to explain, and neither removes the per-keystroke call.

The new getter must return the same title in every reachable case. If the box was never shown, both controls still hold the designer text "New album title...", so the getter returns that value either way. Once the user types, for example "Holiday", the old path copies the box's text into the label on each change, ending at "Holiday", and the getter returns "Holiday". The new path does nothing on those keystrokes, and the getter reads "Holiday" from the box. When the box is disabled on uncheck, its text is still there, so reading it later gives the same result as before. Once a non-null Album has been assigned, the getter returns that instance and never reaches the text. The one case that differs is assigning null after a real album. There the old getter would have returned the previous album's name from the label, and the new one returns the box's text. Callers assign albums they have fetched, so this probably never happens, but it is worth knowing.

Nothing else read the mirrored label text. The checked-change summary only talks about hiding the label so the box takes its place, and disabling the box and list on uncheck, which stays true. The comment on the getter that says the label mirrors the text box does become false and needs rewording. A test should type a title into the box, then read `Album.Name` and check it equals the typed text. It should also read `Album.Name` without showing the box and check it is still the placeholder.

@@ -128,7 +128,6 @@
             this.facebookAlbumNameTextBox.TabIndex = 0;
             this.facebookAlbumNameTextBox.Text = "New album title...";
             this.facebookAlbumNameTextBox.Visible = false;
-            this.facebookAlbumNameTextBox.TextChanged += new System.EventHandler(this.facebookAlbumNameTextBox_TextChanged);
             this.facebookAlbumNameTextBox.MouseEnter += new System.EventHandler(this.childControl_MouseEnter);
             // 
             // facebookAlbumToolTip
@@ -252,10 +251,10 @@
                 }
                 else
                 {
-                    // With no album set, a fresh Album is built on every read from the label text,
-                    // which mirrors the text box, and the mapped visibility, so nothing typed is
-                    // stored back into the album field.
-                    return new Album(facebookAlbumName.Text, string.Empty, string.Empty, GetAlbumVisibility());
+                    // With no album set, a fresh Album is built on every read from the title text
+                    // box, which holds the typed title or the same placeholder as the label, and
+                    // the mapped visibility, so nothing typed is stored back into the album field.
+                    return new Album(facebookAlbumNameTextBox.Text, string.Empty, string.Empty, GetAlbumVisibility());
                 }
             }
 
@@ -363,13 +362,6 @@
                 facebookAlbumNameTextBox.Enabled = false;
                 facebookAlbumVisibilityComboBox.Enabled = false;
             }
-        }
-
-        private void facebookAlbumNameTextBox_TextChanged(object sender, EventArgs e)
-        {
-            // The label mirrors the text box because the Album getter reads the title from the
-            // label.
-            facebookAlbumName.Text = facebookAlbumNameTextBox.Text;
         }
 
         /// <summary>
